The launcher window takes its size from the width of the primary screen alone, so it comes out wrong on screens that are not roughly 16:9. On a 3840x1080 screen, the 800x500 target opens at 1600x1000 and fills almost the full height. On a monitor turned to 1080x1920, it shrinks to 450x281, which is cramped. The window should keep sensible proportions on very wide screens and be as large on a turned monitor as on the same monitor upright, without becoming wider than the screen. Ordinary 16:9 landscape screens should keep today's size, and so should landscape screens that are less wide than that.

SetSizeByScreen works out what share of the reference width the target takes, multiplies the primary screen's width by that share, and then gets the height from the target's own aspect ratio. The screen's height is never read. That is harmless as long as every screen has about the shape of the reference, because width then says everything about height. On any other shape, the result follows one dimension and ignores the other.

The numbers show it going wrong both ways. With 800x500 on 3840x1080, the present lines give 3840*800/1920 = 1600 for the width and 1600*0.625 = 1000 for the height, leaving 80 units of an 1080-high screen, probably less once a taskbar is there. On 1080x1920 they give 1080*800/1920 = 450 and 281.25, although that panel has exactly as much room as an upright 1920x1080 one, where the same target gets 800x500.

The cure is to compute one zoom factor from both screen dimensions and apply it to both target dimensions, which keeps the aspect ratio by construction. I compare the screen's longer side with the reference width and its shorter side with a reference height, and take the smaller ratio. For 3840x1080 the ratios are 2 and 1, so the zoom is 1 and the window is 800x500. For 1080x1920 both ratios are 1, so it is 800x500 again. Using longer and shorter sides instead of width and height is what makes a turned monitor behave like an upright one; a plain minimum over width and height would cure the wide case but leave the portrait one at 450.

I considered simply capping the height at the screen's height. It would not touch 3840x1080 at all, since 1000 is below 1080, and it would do nothing for portrait. The trouble is the scale itself, not just overflow, so the scale is what has to change.

The reference height needs a source. The method has an optional fixWidth, and a separate height parameter defaulting to 1080 would go wrong for anyone who passes another width, because the two would no longer describe one screen. Deriving the height from fixWidth at 16:9 gives 1080 for the default 1920 and stays consistent for other values. It also leaves the public signature as it is, so existing calls keep compiling.

Portrait brings one new risk. A target wider than the reference height can now exceed the width of a turned screen: 1400x700 on 1080x1920 has a zoom of 1 and would be 1400 wide, where today's formula gives 787.5. So on a portrait screen I limit the zoom to the screen width divided by the target width, which makes that case 1080x540. The 800x500 target never reaches this limit, since its width is at most 800/1080 of the shorter side. I keep the limit to portrait so that landscape callers with unusually large targets see no additional rule.

Common screens should not move. On 2560x1440 both ratios are 1.333, giving 1066.7x666.7 as the comment already says. On 1920x1200 the width ratio of 1 is still the smaller, and on 1280x1024 it is 0.667, so both match today's result. Screens a hair wider than 16:9 shift by a fraction of a unit: 1366x768 goes from about 569.2 to 568.9 wide, which nobody will notice. The summary comment explains the sizing by width only, so it has to describe the new rule, and the opening comment should mention both dimensions.

Keeping the zoom calculation apart from SystemParameters means it depends only on the numbers it receives, which makes it easy to reason about. A test should pin the zoom at 1 for 1920x1080, 3840x1080 and 1080x1920, at 1.333 for 2560x1440, and at 0.667 for 1280x1024. The portrait limit deserves its own check with the 1400x700 target. Since SetSizeByScreen reads the real primary screen, that last one probably has to be checked by hand on a turned monitor.

@@ -1,5 +1,6 @@
 /*
- * The launcher window sizes itself relative to the primary screen and binds to a MainWinViewModel,
+ * The launcher window sizes itself relative to the primary screen, taking both the width and the
+ * height of that screen into account, and binds to a MainWinViewModel,
  * then starts that view model's server. It shows the product version of Rostrum.exe from the
  * parent of the startup folder, runs the update check after the content first renders, and kills
  * processes named Rostrum when it closes.
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Width to height ratio of the reference screen, 1920x1080 by default.
+        /// </summary>
+        private const double ReferenceAspect = 16.0 / 9.0;
+
         MainWinViewModel viewModel = new MainWinViewModel();
         public MainWindow()
         {
@@ -39,18 +45,36 @@
 
 
         /// <summary>
-        /// Keeps the target's share of a 1920-wide reference screen and its aspect ratio. For
-        /// 800x500 on a 2560-wide screen, 2560*800/1920 gives a width of 1066.7, and 1066.7*0.625
-        /// gives a height of 666.7.
+        /// Scales the target from a 16:9 reference screen of the given width to the primary screen
+        /// and keeps its aspect ratio. For 800x500 on a 2560x1440 screen the zoom is 1.333, which
+        /// gives 1066.7x666.7. On a 3840x1080 or a 1080x1920 screen the zoom is 1, which gives
+        /// 800x500.
         /// </summary>
         public Size SetSizeByScreen(double targetWidth, double targetHeight, int fixWidth = 1920)
         {
-            double zoomPercentage = targetWidth / fixWidth;
-            double proportionNumber = targetHeight / targetWidth;
-            double width = SystemParameters.PrimaryScreenWidth * zoomPercentage;
-            double height = width * proportionNumber;
-            var size = new Size() { Width = width, Height = height };
+            double screenWidth = SystemParameters.PrimaryScreenWidth;
+            double screenHeight = SystemParameters.PrimaryScreenHeight;
+            double zoom = GetScreenZoom(screenWidth, screenHeight, fixWidth);
+            // On a portrait screen a wide target could otherwise run past the screen's width.
+            if (screenHeight > screenWidth)
+            {
+                zoom = Math.Min(zoom, screenWidth / targetWidth);
+            }
+            var size = new Size() { Width = targetWidth * zoom, Height = targetHeight * zoom };
             return size;
+        }
+
+        /// <summary>
+        /// Compares the longer side of the screen with the reference width and the shorter side
+        /// with the reference height, and returns the smaller ratio. A turned monitor therefore
+        /// gets the same zoom as an upright one.
+        /// </summary>
+        private static double GetScreenZoom(double screenWidth, double screenHeight, int fixWidth)
+        {
+            double fixHeight = fixWidth / ReferenceAspect;
+            double longSide = Math.Max(screenWidth, screenHeight);
+            double shortSide = Math.Min(screenWidth, screenHeight);
+            return Math.Min(longSide / fixWidth, shortSide / fixHeight);
         }
         #endregion
         private void MainWindow_Closed(object sender, EventArgs e)
